In the chicken path level, the idle hint overstays its use. After three seconds only its effect goes away, and the dialog stays up. If the player starts dragging or the lead chicken walks off, the effect lingers at the old spot. Hints also keep coming while touch is disabled, when the player cannot follow them.

The dialog and effect should appear and leave together, after the usual three seconds or as soon as the player presses, the chicken moves or touch is disabled. No hint should start while touch is off. Designers should be able to adjust how long a hint stays.

The idle hint has two visible parts, a dialog and an effect, and the present WaitAction treats them differently. Both are switched on, the coroutine waits for a local duringTime of 3.0f, and then only the effect is switched off. Nothing in the coroutine ever takes the dialog down, so unless the dialog object happens to deactivate itself, it stays in front of the player for as long as the level runs.

That has a second consequence. The hint repeats every 10 idle seconds, and each round calls SetActive(true) on the dialog. On an object that is already active this does nothing, so anything the dialog does when it becomes active would not happen again. If the lead chicken has turned in the meantime, the other branch runs and the left and right dialogs can both be up at once.

The other half of the problem is that nothing can end a hint early. A press calls stopCheckWaitTimer, and the lead chicken sends the same message when it starts to walk, but that method only sets checkWaitTimer to false. This prevents the next hint and leaves the current one alone. The effect is positioned once, from where the chicken stood, so a chicken that walks away leaves it behind until the three seconds run out.

Take a timer set at t=4. The hint appears at about t=14. Suppose the player presses at t=15. Under the present lines the effect remains until about t=17 and the dialog remains after that. Under the new lines both disappear at t=15. If the player does nothing, both disappear at about t=17, and at about t=24 the dialog goes from off to on again, so the second hint is a real reappearance.

Touch being disabled is the remaining case. Set_Disable_Touch only clears isTouch, while the idle check in Update looks at checkWaitTimer alone. With the timer set at t=4 and touch disabled at t=8, a hint still shows at about t=14, asking for a drag that the manager would not listen to. I want the idle check to require isTouch as well, and I want disabling touch to take down a hint that is already up. Set_Enable_Touch already calls SetWaitTimer, so the player gets a full 10 seconds once touch returns.

The natural place for the early dismissal is stopCheckWaitTimer. Both events that matter, the press and the start of a walk, already go through it, and its name and signature can stay as they are for anything that sends it as a message. The alternative is separate hide calls in the drag code and in the chicken, which would mean a new message between the two classes for something the existing one already announces.

Hiding the two objects is not enough by itself, because the coroutine would still be waiting. With the default three seconds that is harmless, but with a longer display time it is not. If a hint shown at t=14 were set to last 12 seconds, and the player pressed at t=15 and released at t=15.5, the next hint would appear at t=25.5 and the old coroutine would wipe it at t=26. So dismissing has to stop the wait too.

To stop it I start the coroutine by name and call StopCoroutine with the same name. That form pairs cleanly and needs no stored handle. A counter that tells an old coroutine it is out of date would also work, but it is one more piece of state to explain. I also keep the clearing of the objects apart from the stopping, because WaitAction itself clears the hint when its time is up and should not be stopping itself at that moment.

I remember which dialog and effect are showing, rather than switching off all four objects each time. A press happens constantly in this level, and nearly always with no hint up. Remembering the pair means those presses touch nothing, and a scene that leaves one of the hint fields empty does not start failing on an ordinary press. It also gives a simple way to clear the previous hint before a new one appears, so the two sides never show together.

The two branches of WaitAction are the same code with different objects and a different sign, so showing a hint becomes one method that takes the dialog, the effect and a horizontal offset. For a lead chicken at x 5, the effect goes to x 7 on the right side and x 3 on the left, exactly as now, and y and z are still copied from the chicken. The order is also kept: the dialog comes on first, then the effect is placed and switched on.

I leave the choice of side alone. The test on rotation.y reads a quaternion component, so its upper bound of 180 never matters, and that may deserve its own look. But it concerns where a hint goes, not how long it stays, and changing it here would move hints in scenes that may have been arranged around the present result.

The display time becomes a public field with a default of 3.0f. Now that the dialog leaves with the effect, its useful length depends on its content, and a designer may want more than three seconds for a longer sentence. If someone sets it past the 10 second repeat, the idle check dismisses the old hint before starting the next, so the old wait never cuts the newer one short.

Two things still have to be checked in the scene. If a hint dialog carries a voice clip longer than three seconds, it will probably be cut off with the dialog, and the new field is the place to correct that. And if a hint dialog itself disables touch when it opens, it would now dismiss itself; that seems unlikely for an idle reminder, but it is worth a look.

A play mode test should pin down the visible state of the four objects. After 10 idle seconds with touch enabled, one dialog and its effect are active; after the display time both are inactive; after the next interval the dialog is active again. With a hint up, calling stopCheckWaitTimer or Set_Disable_Touch should leave both parts inactive at once. With touch disabled and the timer running past 10 seconds, nothing should appear. A last case with a display time of 12 should show that a dismissed hint does not cut short the one after it.

@@ -636,7 +636,8 @@
 		
 		Follow_Chicken();
 		
-		// Pauses the manager's idle hint during the move; CompleteMove restarts it with
+		// Stops the manager's idle timer and takes down a hint still on screen, because the hint
+		// effect is placed only once and would be left behind. CompleteMove restarts the timer with
 		// SetWaitTimer.
 		gameManager.SendMessage("stopCheckWaitTimer");
 		walkingSound.SetActive(true);
@@ -834,7 +835,8 @@
 
 /// <summary>
 /// Runs the level flow: it shows the intro guide, accepts pointer drags once touch is enabled, and
-/// shows a hint beside the lead chicken after 10 idle seconds.
+/// shows a hint beside the lead chicken after 10 idle seconds. The hint leaves after waitHintTime,
+/// or earlier when the player presses, the chicken moves or touch is disabled.
 /// </summary>
 [System.Serializable]
 public class ep202C1_Game_Manager : MonoBehaviour
@@ -860,6 +862,17 @@
 	
 	public GameObject dialog_Wait_Left;
 	public GameObject effect_Wait_Left;
+	
+	/// <summary>
+	/// Seconds a hint stays on screen when nothing dismisses it earlier.
+	/// </summary>
+	public float waitHintTime = 3.0f;
+	
+	/// <summary>
+	/// The two parts of the hint now on screen; both are null while no hint is shown.
+	/// </summary>
+	GameObject shownHintDialog;
+	GameObject shownHintEffect;
 	
 	float startTimer;
 	
@@ -899,14 +912,19 @@
 				break;
 		}
 		
-		if (checkWaitTimer)
+		// A hint asks for a drag, so none is started while touch is disabled.
+		if (checkWaitTimer && isTouch)
 		{
 			// Fires 10 seconds after the last SetWaitTimer and then restarts the timer. A call at
 			// t=4 shows hints at about t=14, then t=24, and so on.
 			if (startTimer + 10 <= Time.time)
 			{
 				SetWaitTimer();
-				StartCoroutine( WaitAction());
+				
+				// A waitHintTime above 10 would leave the previous hint still running here.
+				DismissWaitHint();
+				// Started by name, so that DismissWaitHint can stop it by name.
+				StartCoroutine("WaitAction");
 			}
 		}
 	}
@@ -915,6 +933,7 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			// The player is acting, so a hint still on screen goes away with the timer.
 			stopCheckWaitTimer();
 			onMouseDrag = true;
 			smallChicken[0].gameObject.SendMessage("On_Mouse_Drag");
@@ -960,9 +979,13 @@
 		isTouch = true;
 	}
 	
+	/// <summary>
+	/// Also takes down a hint on screen, since the player can no longer follow it.
+	/// </summary>
 	public virtual void Set_Disable_Touch()
 	{
 		isTouch = false;
+		DismissWaitHint();
 	}
 	
 	public virtual void SetWaitTimer()
@@ -977,47 +1000,77 @@
 		checkWaitTimer = true;
 	}
 	
+	/// <summary>
+	/// Stops the idle timer and takes down a hint that is still on screen.
+	/// </summary>
 	public virtual void stopCheckWaitTimer()
 	{
 		checkWaitTimer = false;
-	}
-	
+		DismissWaitHint();
+	}
+	
+	/// <summary>
+	/// Shows the hint for the side the lead chicken faces and clears it after waitHintTime.
+	/// </summary>
 	public virtual IEnumerator WaitAction()
 	{
-		float duringTime = 3.0f;
 		Debug.Log("===================================WaitAction()");
 		// rotation.y is a quaternion component between -1 and 1, so the right-side hint is chosen
 		// whenever it is positive.
 		if (smallChicken[0].gameObject.transform.rotation.y > 0 && smallChicken[0].gameObject.transform.rotation.y < 180)
 		{
-			dialog_Wait_Right.SetActive(true);
-			effect_Wait_Right.gameObject.transform.position = smallChicken[0].gameObject.transform.position;
 			// The effect is placed 2 units right of the lead chicken (2 left in the other branch).
-			// Only the effect is hidden after 3 seconds; the dialog stays active.
-			float posX = effect_Wait_Right.gameObject.transform.position.x + 2; 
-			Vector3 pos = effect_Wait_Right.gameObject.transform.position;
-			pos.x = posX; 
-			effect_Wait_Right.gameObject.transform.position = pos;
-			effect_Wait_Right.SetActive(true);
-			
-			yield return new WaitForSeconds(duringTime);
-			
-			effect_Wait_Right.SetActive(false);
+			ShowWaitHint(dialog_Wait_Right, effect_Wait_Right, 2);
 		}
 		else
 		{
-			dialog_Wait_Left.SetActive(true);
-			effect_Wait_Left.gameObject.transform.position = smallChicken[0].gameObject.transform.position;
-			float posX = effect_Wait_Left.gameObject.transform.position.x - 2; 
-			Vector3 pos = effect_Wait_Left.gameObject.transform.position;
-			pos.x = posX; 
-			effect_Wait_Left.gameObject.transform.position = pos;
-			effect_Wait_Left.SetActive(true);
-			
-			yield return new WaitForSeconds(duringTime);
-			
-			effect_Wait_Left.SetActive(false);
-		}
+			ShowWaitHint(dialog_Wait_Left, effect_Wait_Left, -2);
+		}
+		
+		yield return new WaitForSeconds(waitHintTime);
+		
+		ClearWaitHint();
+	}
+	
+	/// <summary>
+	/// Shows the dialog, and the effect offsetX units beside the lead chicken. The previous hint is
+	/// cleared first, so the left and right hints are never on screen together.
+	/// </summary>
+	public virtual void ShowWaitHint(GameObject dialog, GameObject effect, float offsetX)
+	{
+		ClearWaitHint();
+		
+		shownHintDialog = dialog;
+		shownHintEffect = effect;
+		
+		dialog.SetActive(true);
+		
+		Vector3 pos = smallChicken[0].gameObject.transform.position;
+		pos.x += offsetX;
+		effect.gameObject.transform.position = pos;
+		effect.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides both parts of the hint on screen. Does nothing when no hint is shown.
+	/// </summary>
+	public virtual void ClearWaitHint()
+	{
+		if (shownHintDialog) shownHintDialog.SetActive(false);
+		if (shownHintEffect) shownHintEffect.SetActive(false);
+		
+		shownHintDialog = null;
+		shownHintEffect = null;
+	}
+	
+	/// <summary>
+	/// Ends a hint early. The waiting WaitAction is stopped too; otherwise it could clear a later
+	/// hint before its time.
+	/// </summary>
+	public virtual void DismissWaitHint()
+	{
+		StopCoroutine("WaitAction");
+		ClearWaitHint();
 	}
 
 
